An action source loaded from a file on disk comes out poorer than one loaded from a text asset. It has no name and no asset instance ID, although both are at hand, so code that files sources by name cannot take it. Both loaders also throw away the stored write time, and writing a source out yields only the values and the tree, which neither loader accepts as an asset. Please make both loaders return the same complete information, write time included, and let a loaded source be saved back to an actions file that loads again. The stored format must stay as it is.

Two loaders read the same kind of bytes and return different amounts of information. `CreateTextAsset` reads the source, drops a 64-bit value into a local called `writeTime`, and keeps the string after it in `data.assetInstanceID`, then sets `data.name` from the asset. `CreateFromFile` reads exactly the same sequence, but both trailing values go into locals. The local `assetInstanceID` there has the same name as the field, which makes it easy to believe the value is stored when it is not.

The name matters most in practice. The comment on `name` says it is available after loading from a bytes file, yet `CreateFromFile` never assigns it. The group pool stores sources with `mSources[source.name] = source`, and if `mSources` is an ordinary dictionary, as is probable, a null key throws. So a source loaded from disk probably cannot be registered there unless the caller patches the name in by hand.

Take pathname "a", with a trailer holding 1234 and "abc". Today `CreateFromFile` reads Assets\Prefabs\actions\a.bytes and returns a source whose `name` and `assetInstanceID` are both null, with 1234 gone. With the new lines the same call returns `name` "a", `assetInstanceID` "abc" and `writeTime` 1234. A text asset named "a" with the same bytes gives the same three values, where today it gives the first two and loses the number.

The writing side has the matching gap. `Write` ends with the root action, and the loaders then demand an Int64 and a string. Bytes from `Write` alone therefore end too early for either loader, and the `ReadInt64` after the tree runs off the end of the stream. Anyone who wants to save a source has to know the trailer layout and add it by hand, and until now the write time has not even survived loading for them to do so.

The tempting shortcut is to put the trailer into `Read` and `Write` themselves. I reject that, because the tests call `source.Read(new BinaryReader(ms))` directly on a source built with null, and those streams probably end with the tree. Any code that calls `Write` and appends its own trailer would also end up with two of them. So `Read` and `Write` keep their meaning, and a pair on top, `ReadAsset` and `WriteAsset`, handles the complete layout. The comments on the older pair now say where they stop, so the choice between them is plain.

With `ReadAsset` in place the two loaders differ only in where the bytes and the name come from. I pull the common part into a private `CreateFromBytes` that takes both. That is what keeps them from drifting apart again: a loader can no longer forget one of the fields, since it has no reading code of its own. The order of reads is unchanged, so a truncated or damaged asset still fails in the reader as it does now.

For the name I use `Path.GetFileName(pathname)`. A text asset's name carries no folder, so "boss/slash" should become "slash" while the file is still opened under the full pathname. I avoid `GetFileNameWithoutExtension`, because the pathname comes without its extension already: "hit.light" refers to hit.light.bytes, and stripping once more would leave "hit". The consequence is that two files with the same last part in different folders share a name, so the later one replaces the earlier in the pool. Sources from text assets already behave that way, so I accept it.

Saving goes through `SaveToFile`, which takes the same kind of pathname as `CreateFromFile`. Both build the path in `GetFilePath`, so the folder and the extension stand in one place and a source saved under "a" is found again under "a". It does not touch `name`: saving a copy under another pathname should not change the key of a source that is already registered somewhere.

`SaveToFile` builds the whole asset in memory before it opens the target. If writing fails halfway, for instance on a value that cannot be serialized, the file on disk is still the old one and not a truncated asset. The writer is disposed before `ToArray` is called, so everything is flushed, and a `MemoryStream` still allows `ToArray` after it is closed.

Two things I leave to the caller on purpose. `writeTime` is written exactly as held and never refreshed, because nothing here says which unit or epoch the number uses, and guessing would put wrong values into saved data. A source built in code has a null `assetInstanceID`, which `BinaryWriter` refuses with an exception. I prefer that to saving an invented ID, and the buffering means that the target file is not harmed. Both points are written down in the comments. The limit of 255 default values that `Write` notes for its one-byte count applies to saved files as well, since `WriteAsset` goes through it.

For existing callers, the only difference is that fields which used to be null after `CreateFromFile` now hold values, plus the new `writeTime` field. The signatures of both loaders stay, so the pool's call to `CreateTextAsset` compiles and gets the same name and ID as before. Code that treats a null name as a sign of a source from disk would notice, but I think that is unlikely; it still deserves a quick search.

A test should pin the round trip. Build a source with a small tree, set `writeTime` to 1234 and `assetInstanceID` to "abc", run `WriteAsset` into a memory stream, read it back with `ReadAsset`, and check both values and that the stream is at its end. A second one should check that `Read` on the same bytes stops right after the tree, leaving the trailer unread. With a temporary working directory that contains the actions folder, `SaveToFile` followed by `CreateFromFile` should also confirm the name, including a pathname with a subfolder.

@@ -1,7 +1,9 @@
 /*
  * Turns serialized action data into trees of runnable behaviors and defines the base class those
  * behaviors share. ActionDataSource reads a one-byte count of default shared values and then the
- * root ActionData from a binary stream. Create walks the ActionData tree depth first, allocating
+ * root ActionData from a binary stream. A complete asset carries a write time and an instance ID
+ * after the tree; both loaders keep them and SaveToFile writes them back.
+ * Create walks the ActionData tree depth first, allocating
  * each node from the ActionPool by its typeid and appending its children. DOAwake binds each
  * Action to a runner and a creature; the first DOUpdate runs OnStart once, every DOUpdate runs
  * OnUpdate, and KillSelf returns the action to the pool. ActionDefine must be initialized before
@@ -35,7 +37,14 @@
         public string assetInstanceID;
 
         /// <summary>
-        /// Available after loaded from bytes file
+        /// 64-bit write time stored after the action tree. It is kept exactly as read and never
+        /// refreshed here, so whoever changes the data has to set it before saving.
+        /// </summary>
+        public long writeTime;
+
+        /// <summary>
+        /// Set by both loaders: the name of the TextAsset, or the last part of the pathname when
+        /// loaded from a bytes file
         /// </summary>
         public string name;
 
@@ -55,7 +64,8 @@
         /// <summary>
         /// Stream layout: one byte N, then N pairs of an Int32 key and a value in ActionData's
         /// value format, then the root action tree. A repeated key makes Dictionary.Add throw, and
-        /// the root read here replaces whatever the constructor was given.
+        /// the root read here replaces whatever the constructor was given. Reading stops after the
+        /// tree; ReadAsset also takes the values that follow it in a complete asset.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -71,6 +81,9 @@
             mRootData.ReadAction(br);
         }
 
+        /// <summary>
+        /// Writes only what Read consumes. The loaders expect the output of WriteAsset.
+        /// </summary>
         public void Write(BinaryWriter bw)
         {
             // The count is stored in a single byte to mirror Read, so the map must hold at most
@@ -85,6 +98,28 @@
             mRootData.WriteAction(bw);
         }
 
+        /// <summary>
+        /// Reads a complete asset: the layout of Read, then the Int64 write time and the asset
+        /// instance ID string.
+        /// </summary>
+        public void ReadAsset(BinaryReader br)
+        {
+            Read(br);
+            writeTime = br.ReadInt64();
+            assetInstanceID = br.ReadString();
+        }
+
+        /// <summary>
+        /// Mirrors ReadAsset. assetInstanceID must be set, since BinaryWriter throws
+        /// ArgumentNullException for a null string.
+        /// </summary>
+        public void WriteAsset(BinaryWriter bw)
+        {
+            Write(bw);
+            bw.Write(writeTime);
+            bw.Write(assetInstanceID);
+        }
+
         public bool TryGetSharedVariable(int index, out object val)
         {
             return mDefaultSharedValues.TryGetValue(index, out val);
@@ -92,40 +127,48 @@
 
         #endregion
 
+        private static string GetFilePath(string pathname)
+        {
+            // The path is relative to the process working directory; for example, pathname "a"
+            // gives Assets\Prefabs\actions\a.bytes.
+            return "Assets\\Prefabs\\actions\\" + pathname + ".bytes";
+        }
+
         public static ActionDataSource CreateFromFile(string pathname)
         {
-            // The path is relative to the process working directory; for example, pathname "a"
-            // reads Assets\Prefabs\actions\a.bytes.
-            var bytes = File.ReadAllBytes("Assets\\Prefabs\\actions\\" + pathname + ".bytes");
-
-            ActionDataSource data = null;
+            // A TextAsset's name carries no folders, so only the last part of pathname is used.
+            // It has no extension to strip.
+            return CreateFromBytes(File.ReadAllBytes(GetFilePath(pathname)), Path.GetFileName(pathname));
+        }
+
+        public static ActionDataSource CreateTextAsset(TextAsset asset)
+        {
+            return CreateFromBytes(asset.bytes, asset.name);
+        }
+
+        /// <summary>
+        /// Saves a complete asset that CreateFromFile loads again under the same pathname. The
+        /// name of this source is left alone.
+        /// </summary>
+        public void SaveToFile(string pathname)
+        {
+            // Build everything in memory first, so a failed write leaves the existing file intact.
+            var ms = new MemoryStream();
+            using (var bw = new BinaryWriter(ms))
+            {
+                WriteAsset(bw);
+            }
+            File.WriteAllBytes(GetFilePath(pathname), ms.ToArray());
+        }
+
+        private static ActionDataSource CreateFromBytes(byte[] bytes, string name)
+        {
+            var data = new ActionDataSource(null);
             using (var br = new BinaryReader(new MemoryStream(bytes)))
             {
-                data = new ActionDataSource(null);
-                data.Read(br);
-
-                // A 64-bit value and a string follow the action tree; this loader reads past them
-                // without storing either.
-                var writeTime = br.ReadInt64();
-                var assetInstanceID = br.ReadString();
-            }
-            return data;
-        }
-
-        public static ActionDataSource CreateTextAsset(TextAsset asset)
-        {
-            ActionDataSource data = null;
-            using (var br = new BinaryReader(new MemoryStream(asset.bytes)))
-            {
-                data = new ActionDataSource(null);
-                data.Read(br);
-
-                // After the tree the asset carries a 64-bit value, which is read and dropped, and
-                // the asset instance ID string, which is kept along with the asset's name.
-                var writeTime = br.ReadInt64();
-                data.assetInstanceID = br.ReadString();
-            }
-            data.name = asset.name;
+                data.ReadAsset(br);
+            }
+            data.name = name;
             return data;
         }
 
